ShowCurrency and YieldDestroy each repeat a long pool-spawn or event-dispatch call once per currency type, and only the effect name or event id differs. Adding a currency or changing the spawn arguments means editing four nearly identical lines in two places, which makes slips easy. Each currency should state only its effect name or event id, with one shared spawn call and one shared dispatch call. Behaviour must stay exactly the same.

ShowCurrency first returns any existing effect to the pool. It then switches on currencyType, and every case repeats the same call, PoolManager.instance.effectPool.DoSpawn(name, Vector3.zero, Quaternion.identity, this.transform). Only the name differs: "Effect_TriggerGold", "Effect_TriggerDiamond", "Effect_TriggerFatiguePoint" or "Effect_TriggerPartner". YieldDestroy has the same shape. Each case builds a new EventObject around one EnumEventId and dispatches it through Singleton<EventSystem>.GetSingleton(). The real content of both switches is a mapping from currency to a name or an id. Because the call itself is repeated, a change to the spawn parent or position, or to how events are sent, has to be made four times.

I keep both switches and reduce each case to assigning the value that differs. After the switch comes a single spawn or a single dispatch. I did consider a static dictionary from CurrencyType to effect name. It would move the mapping away from the methods that use it, and it would need its own handling for a missing key. The switch already has a default case that expresses "do nothing", so staying with it keeps the file's style and makes the unmatched case easy to preserve.

The default case needs care. In ShowCurrency today, an unmatched currencyType spawns nothing but still calls GetComponent<TweenScale>() on whatever currencyModel holds, which is the reference that was just despawned. To keep that, effectName starts as null, and the spawn runs only when a case set it. currencyModel is left untouched otherwise, and the ResetToBeginning line stays as it is. I am not changing that odd path here, because this is a pure refactor.

In YieldDestroy, the default case dispatches nothing today. A hasEvent flag is cleared in the default branch and guards the single dispatch. I declare the id with var, initialised from one of the constants, so the local keeps exactly the type the constants already have. The billboard spawn and SetActive(false) after the switch run as before. That means the comment above YieldDestroy stays accurate.

Two examples show the behaviour is the same. With currencyType gold, the present code spawns "Effect_TriggerGold" at Vector3.zero under this.transform and rewinds its TweenScale. The new code sets effectName to "Effect_TriggerGold" and makes that same call with the same arguments. When a partner is collected, both versions dispatch an EventObject carrying INIT_TRIGGER_WIN_COMPANION and this. A test should pin down the following for each of the four types: the spawned effect name in ShowCurrency, and the event id sent by YieldDestroy. It should also check that an unmapped type dispatches nothing. The existing tests that locate the component and its renderer do not touch these paths, so they are unaffected.

@@ -322,22 +322,27 @@
             PoolManager.instance.effectPool.Despwan(currencyModel);
         }
 
+        string effectName = null;
         switch (currencyType)
         {
             case CurrencyType.gold:
-                currencyModel = PoolManager.instance.effectPool.DoSpawn("Effect_TriggerGold", Vector3.zero, Quaternion.identity, this.transform);
+                effectName = "Effect_TriggerGold";
                 break;
             case CurrencyType.diamond:
-                currencyModel = PoolManager.instance.effectPool.DoSpawn("Effect_TriggerDiamond", Vector3.zero, Quaternion.identity, this.transform);
+                effectName = "Effect_TriggerDiamond";
                 break;
             case CurrencyType.fatiguePoint:
-                currencyModel = PoolManager.instance.effectPool.DoSpawn("Effect_TriggerFatiguePoint", Vector3.zero, Quaternion.identity, this.transform);
+                effectName = "Effect_TriggerFatiguePoint";
                 break;
             case CurrencyType.partner:
-                currencyModel = PoolManager.instance.effectPool.DoSpawn("Effect_TriggerPartner", Vector3.zero, Quaternion.identity, this.transform);
+                effectName = "Effect_TriggerPartner";
                 break;
             default:
                 break;
+        }
+        if (effectName != null)
+        {
+            currencyModel = PoolManager.instance.effectPool.DoSpawn(effectName, Vector3.zero, Quaternion.identity, this.transform);
         }
         currencyModel.GetComponent<TweenScale>().ResetToBeginning();
     }
@@ -526,23 +531,30 @@
     /// </summary>
     void YieldDestroy() 
     {
+        var eventId = EnumEventId.INIT_TRIGGER_GOLD_Add;
+        bool hasEvent = true;
         switch (currencyType)
         {
             case CurrencyType.gold:
-                Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject(EnumEventId.INIT_TRIGGER_GOLD_Add, this));
+                eventId = EnumEventId.INIT_TRIGGER_GOLD_Add;
                 break;
             case CurrencyType.diamond:
-                Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject(EnumEventId.INIT_TRIGGER_DIAMOND_Add, this));
+                eventId = EnumEventId.INIT_TRIGGER_DIAMOND_Add;
                 break;
             case CurrencyType.fatiguePoint:
-                Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject(EnumEventId.INIT_TRIGGER_FATIGUE_POINT, this));
+                eventId = EnumEventId.INIT_TRIGGER_FATIGUE_POINT;
                 break;
             case CurrencyType.partner:
-                Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject(EnumEventId.INIT_TRIGGER_WIN_COMPANION, this));
+                eventId = EnumEventId.INIT_TRIGGER_WIN_COMPANION;
                 break;
             default:
-                break;
-        }        
+                hasEvent = false;
+                break;
+        }
+        if (hasEvent)
+        {
+            Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject(eventId, this));
+        }
         PoolManager.instance.effectPool.DoSpawn("Effect_Gold_billbord", Ball.theBall.transform.position, this.transform.rotation);
         this.gameObject.SetActive(false);
     }
